The in-memory not-placed-object cache used by the tests accepts tasks, drawings' guids and property changes, but most questions about them throw NotImplementedException, and naming a drawing throws too. A property changed on a task also keeps its old stored value. Tests therefore cannot follow a library path that writes to the cache and reads back.

The cache should remember drawing part, name and number, and answer drawing, property, object guid and object id lookups from what it was given. Changed task properties should read back as changed. Recorded change texts stay as they are, and lookup by row id may keep throwing.

This class stands in for the calling tool's cache of not-placed objects, and at the moment it is much better at taking things in than at giving them back. GetObjectProperty, both GetObjectGuid overloads, GetPlantObjectId, GetDrawingNumber, GetDrawingName and GetDrawingProjectPart all throw NotImplementedException, and SetDrawingName throws as well. Any library path that writes to the cache and later asks it one of these questions stops a test at the first such call, whether or not the library is right.

The cause is partly missing state and partly unused state. A task already carries a class name, a drawing guid and a property bag, so the property and id lookups have everything they need and simply do not use it. The drawing lookups do lack data: AddTask receives a ProjectPart, but the tuple it stores holds only the class name, the drawing guid and the bag, so the part is lost on the way in. Names and numbers have nowhere to go at all.

ChangeTask has a related gap. It records a text such as "Tag=P-400" and leaves the stored properties alone, as its own comment says. That is harmless while nobody can read a property through the interface. Once GetObjectProperty answers, it would be misleading: the library would change a tag and then be told the old one. So the two have to move together.

I keep the drawings in a separate public dictionary, Drawings, keyed by drawing guid and holding part, name and number. The obvious alternative is to widen the tuple in Tasks, but the part, name and number belong to the drawing, and several tasks can lie on one drawing. SetDrawingName also takes a drawing guid and no task guid, so with per-task storage it would have to visit every matching task and would have no place for a drawing without tasks. Leaving the tuple's shape alone also keeps any test that takes a task apart compiling.

AddTask enters the drawing with its part and a null name and number, but only if that guid is not there yet. Otherwise a second task on a drawing that has already been named would wipe the name. A null drawing guid needs care too: today AddTask stores it in the tuple without complaint, while a dictionary refuses a null key. I skip the drawing entry in that case, so adding such a task still succeeds.

Take a concrete sequence: AddTask("Compressor", "D1", ProjectPart.PnId), then SetDrawingName("D1", ProjectPart.PnId, "Area/Unit1.dwg", "100"). Under the present lines the second call throws. Under the new ones Drawings["D1"] holds the part, that name and "100". GetDrawingNumber for the task gives "100", GetDrawingName gives "Area/Unit1.dwg" with fullPath true and "Unit1.dwg" with it false, and GetDrawingProjectPart("D1") gives PnId.

For the short form of the name I rely on Path.GetFileName, which passes null through, so a drawing that has not been named answers null in both forms. The cache does not invent a directory: with fullPath true it returns exactly what it was handed. Which characters count as separators follows the platform, so a name with backslashes is cut only where the backslash is a separator. Whether the library hands in a full path or a bare name still has to be checked, but both work here.

Now the property side. Suppose a task's bag holds "Tag" as "P-100" and the library calls ChangeTask for that object with "P-400". Today Changes gains "Tag=P-400", the bag still says "P-100", and GetObjectProperty throws. With the new code Changes gains the same text, the bag says "P-400", and GetObjectProperty returns "P-400" with isEnumeration false. A property that was never set gives null rather than an exception, because an unset property on a known task is an ordinary state.

I limit the write in ChangeTask to ids whose TaskGuid is a key in Tasks. A change can also concern an object that lives in the database, and for those the cache has no bag; it goes on recording the text and nothing else. GetObjectProperty on such an object throws KeyNotFoundException. I prefer that to null, because null would claim that the cache knows the object and finds the property empty.

isEnumeration is derived from the stored value: it is true when the value is a .NET enum value. The interface probably serves a richer notion of enumeration in the real tool, perhaps one where the value is text, but nothing the cache keeps would let it tell that apart. The comment states the rule, so a test that needs the flag knows what to store.

For object ids I want a round trip. GetObjectGuid on a task's object gives the task guid as text, and GetPlantObjectId parses that text back, finds the task, and returns an id with row id -1, type NgnPo, the task's class and its guid, along with the drawing guid. GetRelatedTaskObjectIds builds exactly that kind of id already, so I put the construction in one helper, TaskObjectId, and use it in both places. An object that is not a task answers with its RowGuid. A guid that names no task throws KeyNotFoundException from GetPlantObjectId, and objTypeString plays no part in the answer.

The overload of GetObjectGuid that takes a row id stays unimplemented on purpose. Task objects share the dummy row id -1, so the number cannot say which one is meant, and the cache has no table from database row ids to guids. Any answer would be a guess, and failing the test is more useful there.

I also leave HasXmlProperty and HasRemoveTask answering false. Making them truthful is tempting, but they do answer today, so the library may already branch on them, and an existing test compares the whole Changes list, including two "remove Pump" entries in a row. A different answer could alter which calls the library makes. GetPlantObjectType returning the current type stays for the same reason. Since HasXmlProperty now sits beside a GetObjectProperty that can find the value, I give it a comment saying so, and I correct the header, which claims that several lookups throw and that changes are only recorded.

Tests should pin down a few things: a second AddTask on a named drawing keeps name and number; a task with a null drawing guid can still be added; a changed task property reads back new while Changes carries the same text as before; and a guid taken from GetObjectGuid leads back to the same task and drawing through GetPlantObjectId. Asking for the drawing name of a task without a drawing guid still throws, now because there is no key to look up, and that seems right for a test helper. Removing a task leaves its drawing in place, since other tasks may lie on it.

@@ -3,8 +3,11 @@
  * not-placed objects. AddTask creates a task under a new guid, and SetObjectProperty writes into
  * that task's property bag. Relate and Unrelate keep a list of relationship triples, which
  * GetRelationships answers from by row guid. RemoveTask drops a task and every triple naming its
- * row guid. Changes, type changes and mode changes are only recorded as text in Changes, and
- * several lookups throw NotImplementedException, so any call to them fails the test.
+ * row guid. Drawings are kept by guid with their project part, name and number, and the drawing,
+ * property and object id lookups answer from the tasks and those drawings. A change to a task's
+ * property is written into its bag and recorded as text in Changes; changes to other objects, type
+ * changes and mode changes are only recorded. GetObjectGuid by row id throws
+ * NotImplementedException, so any call to it fails the test.
  */
 using System.Collections.Specialized;
 using FenroNor.AcPlantCommon;
@@ -17,7 +20,7 @@
     /// <summary>
     /// The calling tool's XML cache of not-placed objects (handed in as NPOxUtils), as small as the tests need: tasks
     /// with their class, drawing and properties (a task's object has the dummy row id -1), relationships as the library
-    /// hands them in (main = the owned object, related = its owner) kept by guid, and the changes recorded.
+    /// hands them in (main = the owned object, related = its owner) kept by guid, the drawings, and the changes recorded.
     /// </summary>
     internal sealed class NpoTaskCache : INPOUtils
     {
@@ -32,6 +35,12 @@
         /// </summary>
         public readonly List<(string Name, PlantObjectId Owned, PlantObjectId Owner)> Relations = new();
         /// <summary>
+        /// Keyed by drawing guid. AddTask enters a drawing with its part and no name or number;
+        /// SetDrawingName fills those in, or enters the drawing itself. Removing a task leaves its
+        /// drawing here.
+        /// </summary>
+        public readonly Dictionary<string, (ProjectPart Part, string Name, string Number)> Drawings = new();
+        /// <summary>
         /// Entries are written in call order, in four forms: 'Tag=P-104' from ChangeTask, 'type=…'
         /// from SetPlantObjectType, 'remove Pump' from RemoveTask, and 'Prop:Mode' from
         /// ChangeAcquisitionMode.
@@ -42,6 +51,9 @@
         {
             var guid = Guid.NewGuid();
             Tasks[guid] = (className, dwgGuid, new Dictionary<string, object>());
+            // A task may come without a drawing guid; a drawing already known keeps its part, name and number.
+            if (dwgGuid != null && !Drawings.ContainsKey(dwgGuid))
+                Drawings[dwgGuid] = (part, null, null);
             return guid;
         }
 
@@ -84,6 +96,9 @@
         // The cache knows the objects of the database by their guid only.
         private static PlantObjectId ByGuid(PlantObjectId id) => id.IsInXmlDataCache ? id : new PlantObjectId(-1, id.RowGuid, PlantObjectType.NONE);
 
+        // The id of a task's object: the dummy row id, the class of the task and the guid AddTask returned.
+        private static PlantObjectId TaskObjectId(Guid taskGuid, string className) => new PlantObjectId(-1, PlantObjectType.NgnPo, className, taskGuid);
+
         /// <summary>
         /// The task is removed by TaskGuid but the triples by RowGuid, so the id passed in needs
         /// both set. The recorded class name comes from the id.
@@ -96,11 +111,20 @@
         }
 
         /// <summary>
-        /// Recorded only: the stored Properties of the task keep their old values.
+        /// Writes the new value into the bag of a task's object, so GetObjectProperty reads it back.
+        /// A change to any other object has no bag to go to. Both are recorded in Changes.
         /// </summary>
-        public void ChangeTask(PlantObjectId objId, string dwgGuid, ProjectPart part, string propName, object newValue, Type valueType, object oldValue) => Changes.Add($"{propName}={newValue}");
+        public void ChangeTask(PlantObjectId objId, string dwgGuid, ProjectPart part, string propName, object newValue, Type valueType, object oldValue)
+        {
+            if (Tasks.TryGetValue(objId.TaskGuid, out var task))
+                task.Properties[propName] = newValue;
+            Changes.Add($"{propName}={newValue}");
+        }
         public PlantObjectType GetPlantObjectType(PlantObjectId objId, PlantObjectType currentType) => currentType;
         public void SetPlantObjectType(PlantObjectId objId, PlantObjectType newType, string dwgGuid, ProjectPart part, PlantObjectType oldType) => Changes.Add($"type={newType}");
+        /// <summary>
+        /// Always false, even for a property that GetObjectProperty can read from a task.
+        /// </summary>
         public bool HasXmlProperty(PlantObjectId objId, string propName) => false;
         /// <summary>
         /// Assigns the out value and returns the same value, so both the result and xmlMode are
@@ -109,15 +133,53 @@
         public AcquisitionMode GetAcquisitionMode(PlantObjectId objId, string propertyName, out AcquisitionMode xmlMode) => xmlMode = AcquisitionMode.Unknown;
         public void ChangeAcquisitionMode(PlantObjectId objId, string dwgGuid, ProjectPart part, string propertyName, AcquisitionMode newMode, AcquisitionMode currentMode) => Changes.Add($"{propertyName}:{newMode}");
 
-        public object GetObjectProperty(PlantObjectId objId, string propName, out bool isEnumeration) => throw new NotImplementedException();
-        public string GetObjectGuid(PlantObjectId objId) => throw new NotImplementedException();
+        /// <summary>
+        /// Reads the property bag of a task's object; a property never set there gives null. An
+        /// object that is no task here gives KeyNotFoundException. isEnumeration is true when the
+        /// stored value is a .NET enum value.
+        /// </summary>
+        public object GetObjectProperty(PlantObjectId objId, string propName, out bool isEnumeration)
+        {
+            Tasks[objId.TaskGuid].Properties.TryGetValue(propName, out var value);
+            isEnumeration = value is Enum;
+            return value;
+        }
+
+        /// <summary>
+        /// A task's object answers with its task guid as text, which GetPlantObjectId takes back;
+        /// any other object answers with its row guid.
+        /// </summary>
+        public string GetObjectGuid(PlantObjectId objId) => Tasks.ContainsKey(objId.TaskGuid) ? objId.TaskGuid.ToString() : objId.RowGuid;
+        // All task objects share the dummy row id, so a row id cannot tell which one is meant.
         public string GetObjectGuid(int rowId) => throw new NotImplementedException();
-        public PlantObjectId GetPlantObjectId(string objGuid, out string dwgGuid, string objTypeString) => throw new NotImplementedException();
+
+        /// <summary>
+        /// Finds tasks only: a guid that names no task gives KeyNotFoundException. objTypeString
+        /// is not looked at.
+        /// </summary>
+        public PlantObjectId GetPlantObjectId(string objGuid, out string dwgGuid, string objTypeString)
+        {
+            var taskGuid = Guid.Parse(objGuid);
+            var task = Tasks[taskGuid];
+            dwgGuid = task.DwgGuid;
+            return TaskObjectId(taskGuid, task.ClassName);
+        }
+
         public bool HasRemoveTask(string guid) => false;
-        public string GetDrawingNumber(Guid taskGuid) => throw new NotImplementedException();
-        public string GetDrawingName(Guid taskGuid, bool fullPath) => throw new NotImplementedException();
-        public ProjectPart GetDrawingProjectPart(string dwgGuid) => throw new NotImplementedException();
-        public void SetDrawingName(string dwgGuid, ProjectPart part, string name, string number) => throw new NotImplementedException();
+
+        private (ProjectPart Part, string Name, string Number) DrawingOf(Guid taskGuid) => Drawings[Tasks[taskGuid].DwgGuid];
+        public string GetDrawingNumber(Guid taskGuid) => DrawingOf(taskGuid).Number;
+        /// <summary>
+        /// With fullPath the name exactly as SetDrawingName got it, otherwise its file name part;
+        /// null while the drawing has no name.
+        /// </summary>
+        public string GetDrawingName(Guid taskGuid, bool fullPath)
+        {
+            var name = DrawingOf(taskGuid).Name;
+            return fullPath ? name : Path.GetFileName(name);
+        }
+        public ProjectPart GetDrawingProjectPart(string dwgGuid) => Drawings[dwgGuid].Part;
+        public void SetDrawingName(string dwgGuid, ProjectPart part, string name, string number) => Drawings[dwgGuid] = (part, name, number);
         /// <summary>
         /// Answers from the tasks alone: it is true when any task was added with exactly this class
         /// name.
@@ -131,6 +193,6 @@
         public List<NPOTransferClass> GetRelatedTaskObjectIds(NPOTaskAction action, IACPDatabase acpDatabase, string className,
             StringCollection dwgGuids, List<PlantObjectId> filteredObjectIds, DataViewObjectType objectTypes) =>
             Tasks.Where(t => t.Value.ClassName == className && dwgGuids.Contains(t.Value.DwgGuid))
-                .Select(t => new NPOTransferClass { PlantObjectId = new PlantObjectId(-1, PlantObjectType.NgnPo, className, t.Key) }).ToList();
+                .Select(t => new NPOTransferClass { PlantObjectId = TaskObjectId(t.Key, className) }).ToList();
     }
 }
